A parser object inherits the calls that map a DMS property name to another XML name, but reading a value ignores the mapping. The only way to parse a property is static and always looks it up under its DMS name, so a caller who sets a mapping gets no effect and no warning.

A parser instance should be able to read a property under its mapped XML name, for single, multi-value and localized values alike. Unmapped names read as themselves, and the entity type id stays the node's element name. Existing static calls must keep their results.

The base handler holds mappedProperty, a dictionary from DMS property name to XML name, and gives public calls to set one entry, remove one entry or swap in a whole dictionary. ModelXmlParser derives from it, so every parser object accepts those calls. The parsing itself is the static ParsePropertyValueXml, which has no instance and therefore no dictionary. It passes pName straight to DmsXml in every branch that reads content.

That makes the inherited mapping calls misleading on a parser. Someone can create one, call SetPropertyMapping, parse, and see the mapping ignored without any sign that something is wrong. I know that the project code does create a ModelXmlParser and then calls the static method with the DMS name, so the two halves already sit close together without being connected. I want the mapping to mean something when it is set on a parser.

Take a mapping from "dms:Title" to "Caption" and a node Project with a child Caption holding Blue. Today the single-value branch asks DmsXml.GetProperty for "dms:Title", whatever the mapping says. No such child exists, so the lookup probably comes back empty, and the text Blue is never reached. With the new instance method the same branch asks for "Caption", and the string handed to GetObjectFromString is then Blue, assuming GetProperty matches a plain child element by name as I expect.

I cannot make the existing static method honour the mapping, because it has no object to take it from. Turning it into an instance method would break every caller that writes ModelXmlParser.ParsePropertyValueXml, and there are many of those across the type parsers. A static mapping would be worse, since one caller's names would leak into all the others. So the static method stays with its signature, and a separate instance method, ParseMappedPropertyValueXml, reads through the mapping. It needs its own name because C# does not allow a static and an instance method with identical parameters.

The shortest version would have the instance method translate the name and call the static one with the result. That goes wrong for the entity type id. The first branch compares pName with that special name and returns xmlNode.Name instead of any content. If the translated name were passed in, mapping the entity type id to "Kind" would skip the branch and look for a Kind property, while mapping some other property to the special name would fall into it and return the element name.

The shared body therefore needs both names. I move it to a private ParseValue that takes pName for the decision and xmlName for the lookup. The static entry point passes pName twice, so each comparison and each DmsXml call receives exactly the string it receives now. The instance entry point passes the DMS name and the resolved XML name. For a Project node the entity type id comes out as "Project" under the present lines, and it comes out as "Project" through the new method too, even with a mapping to "Kind" in place.

Whether an explicit mapping of the entity type id ought to win is a fair question. I decide against it, because the present rule is that this value is the element's own name, and a dictionary shared with other code could easily carry an entry for it. Changing where the type id comes from as a side effect of a shared dictionary would be a surprise, so I state the rule in the comment beside the test.

The translation belongs in the base handler next to the dictionary. ResolveXmlName looks up the DMS name and returns the stored string, or the DMS name itself when the lookup gives null. That covers both a missing entry and an entry whose value is null, and it means that a parser with an empty mapping reads just as the static method does. I keep it protected, since a caller outside the hierarchy has no need of it. It uses a plain cast to string, so a foreign dictionary with values of another type fails with an InvalidCastException rather than being quietly treated as unmapped.

The IDictionary overload of SetPropertyMapping keeps the caller's own instance, so a change on either side is shared. I look the name up on each call and copy nothing, which lets the next read follow such a change. In the same way, after RemovePropertyMapping the property is read under its DMS name again. I add that to the documentation there, because with a reading side in place the removal has an effect on parsing that is worth spelling out.

I also consider falling back to the DMS name when the mapped element is absent, which would help with documents from before a mapping was introduced. I leave that out. With two properties whose names are swapped, a missing value for one would silently be filled with the value of the other. It would also need a separate presence test, and I would have to check that such a test agrees with what GetProperty and GetListValues accept. A mapping should name one place to look.

All four lookups have to switch to xmlName: the property element in the multi-value localized branch, the property element in the single localized branch, GetListValues, and GetProperty. Missing one would produce a mapping that works for some types and not for others, which is harder to notice than one that never works. Only the property's own name is translated; the inner value tag, DmsXml.XmlTagValue, is a fixed part of the layout and stays out of it. The type test also stays as it is, so callers that pass null for type still fall past the localized branch.

Tests should pin down each lookup with a mapped name: a plain single value, a plain list, one localized string and several localized strings. Each node should hold different content under the DMS name and under the XML name, so that reading the wrong one shows. A further case should confirm that an unmapped name gives the same result through both entry points, and another that the static method ignores whatever is set on an instance.

Two cases cover the special name: the entity type id with a mapping still gives the element name, and another property mapped to that special name is looked up as content. One more should change a shared dictionary between two reads and expect the second to follow it. What remains to be checked is how DmsXml treats names with and without a prefix, since mapped XML names may well lack one; probably it resolves them the way it does for other lookups, but that decides which names are sensible to map to.

@@ -1,8 +1,10 @@
 /*
  * Turns property values held in DMS-style XML nodes into typed objects, on top of a base handler
- * that maps DMS property names to XML names and offers comparison helpers. ParsePropertyValueXml
- * picks one of four paths from the property name, the target type and the multi-value flag, and
- * leaves lookup and conversion to DmsXml and LocalizedStringUtil.
+ * that maps DMS property names to XML names and offers comparison helpers. A property is read
+ * either under its DMS name (ParsePropertyValueXml) or under the XML name mapped to it
+ * (ParseMappedPropertyValueXml). Both pick one of four paths from the property name, the target
+ * type and the multi-value flag, and leave lookup and conversion to DmsXml and
+ * LocalizedStringUtil.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 namespace AlraVia.Customization.Services.Adc {
 	internal class ModelXmlHandler {
 		/// <summary>
-		/// Keyed by DMS property name, valued by XML name. The IDictionary overload of
+		/// Keyed by DMS property name, valued by XML name. ResolveXmlName gives a name without an
+		/// entry back unchanged. The IDictionary overload of
 		/// SetPropertyMapping swaps in the caller's own instance, so later changes on either side
 		/// are shared.
 		/// </summary>
@@ -65,6 +68,10 @@
 			this.mappedProperty[dmsName] = xmlName;
 		}
 
+		/// <summary>
+		/// Drops the XML name of a property. ResolveXmlName then gives its DMS name again, so a
+		/// mapped read no longer looks under the old XML name.
+		/// </summary>
         public void RemovePropertyMapping(string dmsName) {
 			this.mappedProperty.Remove(dmsName);
 		}
@@ -72,19 +79,60 @@
 		public void SetPropertyMapping(IDictionary propertyMapping) {
 			this.mappedProperty = propertyMapping;
 		}
+
+		/// <summary>
+		/// Translates a DMS property name to the XML name mapped to it. A property that has no
+		/// entry, or an entry without a value, keeps its DMS name.
+		/// </summary>
+		protected string ResolveXmlName(string dmsName) {
+			// The plain cast is deliberate: a shared dictionary with values of another type should
+			// fail here rather than pass for one without an entry.
+			string xmlName = (string)this.mappedProperty[dmsName];
+			return xmlName != null ? xmlName : dmsName;
+		}
 	}
 
 	internal class ModelXmlParser : ModelXmlHandler {
 		
+		/// <summary>
+		/// Reads a property under its DMS name. Being static, this method has no mapping to
+		/// consult; ParseMappedPropertyValueXml reads through the mapping of a parser.
+		/// </summary>
 		public static object ParsePropertyValueXml(string pName, DataType dt, bool isMultiValue, System.Type type, XmlNode xmlNode) {
+			return ParseValue(pName, pName, dt, isMultiValue, type, xmlNode);
+		}
+
+		/// <summary>
+		/// Reads a property under the XML name mapped to it in this parser, or under its DMS name
+		/// if it has no mapping. The name is looked up on every call, so a change to a shared
+		/// dictionary applies to the next read.
+		/// </summary>
+		/// <param name="dmsName">DMS name of the property, not its XML name</param>
+		/// <param name="dt">data type used to convert plain values</param>
+		/// <param name="isMultiValue">true to read all values into a list</param>
+		/// <param name="type">target type, may be null</param>
+		/// <param name="xmlNode">node that holds the property</param>
+		/// <returns>the same kind of result as ParsePropertyValueXml</returns>
+		public object ParseMappedPropertyValueXml(string dmsName, DataType dt, bool isMultiValue, System.Type type, XmlNode xmlNode) {
+			string xmlName = ResolveXmlName(dmsName);
+			return ParseValue(dmsName, xmlName, dt, isMultiValue, type, xmlNode);
+		}
+
+		/// <summary>
+		/// Shared by both entry points. pName says which property is meant, xmlName is the name
+		/// that is looked up in the node.
+		/// </summary>
+		private static object ParseValue(string pName, string xmlName, DataType dt, bool isMultiValue, System.Type type, XmlNode xmlNode) {
 			object obj = null;
 
-			// For this name the value is the node's own element name, not its content.
+			// For this name the value is the node's own element name, not its content. The test is
+			// on the DMS name, so a mapping neither turns this path off nor leads another property
+			// into it.
 			if (pName.Equals("ixos.dms:EntityTypeId")) {
 				obj = xmlNode.Name;
 			} else if (typeof(LocalizedString).IsAssignableFrom(type)) {
 				if (isMultiValue) {
-					XmlElement e = DmsXml.GetPropertyElement(xmlNode, pName);
+					XmlElement e = DmsXml.GetPropertyElement(xmlNode, xmlName);
 					if (e != null) {
 						ICollection c = DmsXml.GetPropertyElements(e, DmsXml.XmlTagValue);
 						// With no value elements, the result stays null rather than an empty list.
@@ -98,14 +146,14 @@
 						}
 					}
 				} else {
-					XmlElement e = DmsXml.GetPropertyElement(xmlNode, pName);
+					XmlElement e = DmsXml.GetPropertyElement(xmlNode, xmlName);
 					if (e != null) {
 						obj = LocalizedStringUtil.parseDOM(e);
 					}
 				}
 
 			} else if (isMultiValue) {
-				string[] sa = DmsXml.GetListValues(xmlNode, pName);
+				string[] sa = DmsXml.GetListValues(xmlNode, xmlName);
 				// A missing or empty list also leaves the result null.
 				if (sa != null && sa.Length > 0) {
 					ArrayList list = new ArrayList();
@@ -117,7 +165,7 @@
 					obj = list;
 				}
 			} else {
-				string s = DmsXml.GetProperty(xmlNode, pName);
+				string s = DmsXml.GetProperty(xmlNode, xmlName);
 				obj = DmsXml.GetObjectFromString(s, type, dt);
 			}
 			return obj;
